The city camera can be panned along the ground without any limit. Every pan adds to the cart's slide distance, so a player who keeps dragging can push the view past either end of the city and stare at empty ground. Zooming does not help either, because it shifts which part of the ground sits at the centre of the view. Designers need a way to keep the centre of the view within a chosen stretch of the ground's axis, whether the camera is panned or zoomed. The pan should also report how far it really moved. With the limit switched off, panning should behave as it does today.

Today the cart places itself in two steps. `MoveToNormalizedTime(positionInCurve)` puts it on its rail for the current zoom. Then `transform.position += GroundAxis().direction * slideDistance` shifts it along the ground's axis by the accumulated pan. `Slide` just adds its argument to `slideDistance` and calls `Place()`. Nothing ever bounds `slideDistance`, so repeated pans carry the camera as far along the axis as the input asks. The city controller probably converts drag deltas straight into `Slide(-deltaZ)` calls, so the player can drag the view right off the end of the city.

What designers care about is not where the cart stands. They care about what the camera looks at. The cart sits on a rail and looks down at an angle, so the cart's own offset along the axis says little about which part of the ground fills the screen, and that relation changes with zoom. The natural quantity to bound is the point of interest, the ground point at the centre of the view. So I want its coordinate along the ground axis, measured from the axis origin, to stay between two configurable values. I will express that coordinate as a read-only property, `FocusAlongAxis`. It is the dot product of `PointOfInterest - axis.origin` with `axis.direction`, and a `Ray`'s direction is already normalized.

One fact makes the correction cheap. Sliding the cart along the axis by some distance moves the point of interest along the axis by exactly the same distance. Translation along the axis of a cylinder maps the cylinder onto itself. The view ray's origin moves by that distance times `u` while its direction stays the same, so in `GetTarget` the perpendicular parts `o` and `d` do not change, and neither do `a`, `b`, `c`, the chosen `t`, or the fallback parameter. `ray.GetPoint(t)` therefore shifts by the slide. So once the cart is placed, I can read the focus, clamp it into range, and move both `slideDistance` and the transform by the difference in a single step, with no iteration. This only holds while the camera actually rides the cart, since only then does moving the cart move the camera. That is the default when `cartCamera` is found under the cart, and I will say so in the comment.

I considered clamping inside `Slide` alone, limiting the requested distance before adding it. That leaves zoom uncovered. Changing `PositionInCurve` moves the cart along its rail and can carry the point of interest past a bound with no slide at all. Putting the correction at the end of `Place()` covers both paths, because the `PositionInCurve` setter, `Slide` and `Start` all go through `Place()`. The cost is that zooming near an edge may nudge `slideDistance`. That is the wanted behaviour, and it should be stated: the view stays over the allowed stretch even while zooming.

I also considered bounding `slideDistance` directly with a min and max. It is simpler, but the numbers would mean nothing to a designer, and the right numbers would differ at every zoom level. Bounding the focus expresses the intent directly.

The configuration is three public fields: `limitFocus`, `minFocus` and `maxFocus`. `limitFocus` defaults to false, so an existing scene keeps its current unbounded pan. Existing expectations stay as they are, for example that a long pan drives `slideDistance` below -1 or that the point of interest moves along z by more than 1. If a designer enters the bounds in the wrong order, I clamp against `Mathf.Min` and `Mathf.Max` of the two rather than letting `Mathf.Clamp` quietly favour one side.

`Slide` will return a float: the change in `slideDistance` from before the call to after it. Callers that use it as a statement, like the city controller, still compile and behave the same. A controller that wants to damp momentum or show an edge bounce can now see that the pan was cut short. When `_interpolator` is null, `Place()` returns early, no correction happens, and the returned value equals the requested distance. That matches what the cart did anyway.

Edge cases follow. If no camera can be found, `GetCamera()` returns null and `PointOfInterest` would fail, so the correction is skipped in that case instead of breaking placement in `Start`. When the focus already lies inside the range, the clamped value equals the focus and nothing moves, so the transform is not touched at all. If `minFocus` equals `maxFocus`, the view is pinned to one spot along the axis, which is a legitimate setting for a narrow city. When the view ray misses the cylinder, `GetTarget` falls back to the ray's point nearest the axis. That point also shifts one-for-one with the slide, so the one-step correction still holds.

Here is an example with limits on, `minFocus` at -5 and `maxFocus` at 5, and the focus at 3. `Slide(4)` today puts the focus at 7 and returns nothing. With the new lines, `Place()` first puts it at 7, the clamp brings it to 5, so `slideDistance` and the position are pulled back by 2. The call returns 2. A second `Slide(4)` returns 0, and `Slide(-1)` afterwards moves freely and returns -1. In a zoom example, the focus sits at 4, and setting `PositionInCurve` lifts it to 6 purely through the rail. The cart is then slid back by 1, and the focus settles at 5.

The header comment of the class has to mention the limit, and the comment on `Slide` has to describe its new return value. Those are the only comments the change makes inaccurate.

A test should pin several things down. With `limitFocus` set, a long pan stops with `FocusAlongAxis` equal to the bound, and `Slide` returns the shortened distance. A pan back from the bound is not hindered. Zooming near a bound keeps the focus within range. With the flag off, `Slide(x)` returns exactly `x` and `slideDistance` changes by `x`, as before.

@@ -5,7 +5,8 @@
 {
     // The rail cart that carries the city camera. PositionInCurve (0..1) is where it stands on its
     // rail (the zoom); Slide moves it along the ground's axis (the vertical pan). PointOfInterest
-    // and GetTarget give the points of the ground the camera sees.
+    // and GetTarget give the points of the ground the camera sees. With limitFocus set, the point
+    // of interest is kept between minFocus and maxFocus along the ground's axis, for pan and zoom.
     public class CameraCart : Railcart
     {
         // The camera riding the cart; by default the one on the cart or under it.
@@ -13,6 +14,12 @@
 
         [ReadOnly]
         public float slideDistance;
+
+        // Keeps the point of interest between minFocus and maxFocus, measured along the ground's axis
+        // from its origin, however the cart is slid or zoomed. Needs the camera to ride the cart.
+        public bool limitFocus;
+        public float minFocus;
+        public float maxFocus;
 
         private float positionInCurve;
 
@@ -30,6 +37,16 @@
         public Vector3 PointOfInterest
         {
             get { return GetTarget(new Vector2(0.5f, 0.5f)); }
+        }
+
+        // How far along the ground's axis, from its origin, the point of interest lies.
+        public float FocusAlongAxis
+        {
+            get
+            {
+                Ray axis = GroundAxis();
+                return Vector3.Dot(PointOfInterest - axis.origin, axis.direction);
+            }
         }
 
         // The ground point seen at a viewport point ((0,0) bottom left, (1,1) top right): where the
@@ -65,11 +82,14 @@
             return ray.GetPoint(a > 1e-6f ? Mathf.Max(0f, -b / a) : 0f);
         }
 
-        // Moves the cart this far along the ground's axis, on top of where the rail puts it.
-        public void Slide(float distance)
+        // Moves the cart this far along the ground's axis, on top of where the rail puts it, and
+        // returns how far it really moved: less when limitFocus stops the point of interest.
+        public float Slide(float distance)
         {
+            float before = slideDistance;
             slideDistance += distance;
             Place();
+            return slideDistance - before;
         }
 
         protected override void Start()
@@ -86,6 +106,7 @@
             }
             MoveToNormalizedTime(positionInCurve);
             transform.position += GroundAxis().direction * slideDistance;
+            KeepFocusInBounds();
         }
 
         private Camera GetCamera()
@@ -97,6 +118,25 @@
             return cartCamera;
         }
 
+        // Slides the cart back so the point of interest lies between minFocus and maxFocus. Sliding
+        // along the axis moves the point of interest by just as much, so one step is enough.
+        private void KeepFocusInBounds()
+        {
+            if (!limitFocus || GetCamera() == null)
+            {
+                return;
+            }
+            float focus = FocusAlongAxis;
+            float bounded = Mathf.Clamp(focus, Mathf.Min(minFocus, maxFocus), Mathf.Max(minFocus, maxFocus));
+            if (bounded == focus)
+            {
+                return;
+            }
+            float correction = bounded - focus;
+            slideDistance += correction;
+            transform.position += GroundAxis().direction * correction;
+        }
+
         private static Ray GroundAxis()
         {
             return Ground.Instance != null ? Ground.Instance.Axis : new Ray(Vector3.zero, Vector3.forward);
